The listing of the human hands in the screen dump is hard to follow. It walks rows 0 and 2 of the card table with a stepped loop, leaves it early for row 2, and picks the label with a ternary on the row number. Each hand should be produced by a plain statement of its own. What is printed, and which cards count as held rather than on the table, must stay exactly as it is.

Today `Screen` builds the hand lines with `for (int row = 0; row < 3; row += 2)`. On the second pass it breaks unless `Application.loadedLevel == 3` and `ZClass.TeamMode != 1`. At the end of each pass it adds either "hand: " or "hand of seat 3: " depending on `row == 0`, but only when `Application.loadedLevel != 0`. The loop body also fills `held`, which the table line reads later to leave the hand cards out. So one loop carries three jobs: which rows exist, what each is called, and the side effect on `held`. The reader has to work out that the stepped loop only ever means "row 0, then maybe row 2".

I want to move the per-row work into a small static helper next to `IsCard`. It collects the nonzero cards of one row whose object still exists, adds each name to `held`, appends `*` for a gömmeli exchange choice, and returns the joined text. `Screen` then calls it once for row 0 and once more for row 2 under the same team-mode condition. Moving the label and condition to the call sites reads plainly and keeps the helper about one row only.

I could instead loop over an explicit pair of rows and labels. That keeps the break condition in the loop, though, and saves nothing.

Order matters in one case. In the old loop, row 0 is scanned and `held` is filled even at level 0, where no hand line is printed. The new code therefore computes the row-0 hand first, whatever the level, and only guards adding the line with `loadedLevel != 0`. Row 2 is reached only when the level is 3, and 3 is not 0, so its line can be added without a second level check. The condition is written as `Application.loadedLevel == 3 && ZClass.TeamMode != 1`, which is the exact negation of the old break test. `TeamMode` is still read only at level 3. At level 4 (gömmeli), row 2 is never scanned, as before, and `cards` still comes from `PlayerCardsGom` there.

Take level 3 with `TeamMode` 2, row 0 holding 203 and a 0, and row 2 holding 305, both card objects present. Old and new both print "hand: 203" and then "hand of seat 3: 305", and both leave 203 and 305 out of the table line. At level 4, suppose `gomIsHere` is true and `placeHolderDeck[1, 1]` is set. Card 203 then shows as "hand: 203*" in both versions, and no seat-3 line appears.

A test should pin the seat-3 line at level 3 with `TeamMode` other than 1 and its absence when `TeamMode` is 1. It should also check that hand cards never appear after "table:". The existing checks on the koz line are untouched, since that line comes before the hands.

@@ -95,6 +95,23 @@
 	}
 
 	/// <summary>
+	/// The cards of one row that are still on the screen (gömmeli: * marks a card chosen for the
+	/// exchange); their names go into held, so the table line leaves them out.
+	/// </summary>
+	static string Hand(int[,] cards, int row, bool gom, HashSet<string> held)
+	{
+		List<string> hand = new List<string>();
+		for (int i = 0; i < cards.GetLength(1); i++)
+		{
+			int c = cards[row, i];
+			if (c == 0 || Engine.Objects.All(o => o.name != "" + c)) continue;
+			held.Add("" + c);
+			hand.Add(c + (gom && ZClass.gomIsHere && ZClass.placeHolderDeck[c / 100 - 1, c % 100 - 2] ? "*" : ""));
+		}
+		return string.Join(" ", hand);
+	}
+
+	/// <summary>
 	/// The objects in view, top to bottom, with their text; the cards on the table; and the cards in
 	/// the human hands (gömmeli: * marks a card chosen for the exchange).
 	/// </summary>
@@ -117,19 +134,9 @@
 		if (Application.loadedLevel != 0 && ZClass.elReady) lines.Add("koz (trump suit): " + ZClass.koz);
 		int[,] cards = gom ? ZClass.PlayerCardsGom : ZClass.PlayerCards;
 		HashSet<string> held = new HashSet<string>();
-		for (int row = 0; row < 3; row += 2)
-		{
-			if (row == 2 && (Application.loadedLevel != 3 || ZClass.TeamMode == 1)) break;
-			List<string> hand = new List<string>();
-			for (int i = 0; i < cards.GetLength(1); i++)
-			{
-				int c = cards[row, i];
-				if (c == 0 || Engine.Objects.All(o => o.name != "" + c)) continue;
-				held.Add("" + c);
-				hand.Add(c + (gom && ZClass.gomIsHere && ZClass.placeHolderDeck[c / 100 - 1, c % 100 - 2] ? "*" : ""));
-			}
-			if (Application.loadedLevel != 0) lines.Add((row == 0 ? "hand: " : "hand of seat 3: ") + string.Join(" ", hand));
-		}
+		string mine = Hand(cards, 0, gom, held);
+		if (Application.loadedLevel != 0) lines.Add("hand: " + mine);
+		if (Application.loadedLevel == 3 && ZClass.TeamMode != 1) lines.Add("hand of seat 3: " + Hand(cards, 2, gom, held));
 		List<string> onTable = seen.Where(o => IsCard(o) && !held.Contains(o.name) && Math.Abs(o.transform.position.y - 0.3f) < 1.5f).Select(o => o.name).ToList();
 		if (onTable.Count > 0) lines.Add("table: " + string.Join(" ", onTable));
 		return string.Join("\n", lines) + "\n";
